The in-game editor can save and load levels, but it cannot remove them or tell whether a name is already taken. Every save under a new name leaves another file in the saved maps folder for good. The only way to get rid of old maps is to delete them by hand outside the game. Saving under an existing name also overwrites that file silently, and the UI has no way to ask first. The storage should be able to report whether a saved level of a given name exists and delete one on request. The save-name suggestion should not keep pointing at a level that has just been deleted.

The storage class keeps every map as a JSON file in a folder under the persistent data path. Saving writes to the level name with ".json" appended, and loading reads from that same path. The listing returns file names without extension for files whose extension, lowercased, is ".json". That gives three operations: list, save and load. There is nothing that removes a file and nothing that answers "is this name already used?".

Two gaps follow from that. The first is that the folder only ever grows. A player who experiments with a dozen throwaway names sees all of them in the load list forever, because GetLevelsNames simply reports whatever is on disk. The second is that SaveLevelToFile calls File.WriteAllText, which replaces an existing file without any signal. A comment right above the call already says so. A confirmation dialog in the UI would need a way to know beforehand, and today it would have to repeat the path logic itself.

I want two public operations on the storage: one that says whether a saved level with a given name exists, and one that deletes it. Both should resolve the name to a file in exactly the way save and load do. Otherwise "exists" could disagree with what a save would actually overwrite. So the first step is to pull the expression Path.Combine(pathToMaps, levelName + ".json") into a small private helper and use it in SaveLevelToFile and LoadLevelFromFile. That does not change either method's behaviour, since they compute the same string today. The new methods then use the same helper, and the four operations cannot drift apart.

I considered matching names against the listing instead, by comparing levelName with what GetLevelsNames returns. The listing is more lenient than save and load, because it accepts ".JSON" and ".Json" as well. On a case-sensitive file system, a file called Map1.JSON is listed as "Map1", but loading "Map1" looks for Map1.json and does not find it. If "exists" and "delete" followed the listing, they would claim and remove things that save and load do not see. Following the save/load path keeps the answer honest: LevelExists returning true means exactly that saving under that name overwrites a file and loading it finds one. The odd uppercase-extension case stays the separate, pre-existing quirk it is today, and this change does not widen it.

For deletion I return a bool rather than void. File.Delete does not complain when the file is missing, so without a return value the UI could not tell "deleted" from "there was nothing to delete". The method checks File.Exists first and returns false in that case without touching anything. Otherwise it deletes and returns true. Other failures, such as a locked file or a permissions problem, still surface as the exceptions File.Delete throws. That matches how save and load let File.WriteAllText and File.ReadAllText throw rather than swallowing errors.

The suggestion field needs one decision. suggestedLevelName holds the last name used for saving or loading and is offered back when the save dialog opens. If the player deletes exactly that level, suggesting its name again feels wrong: it points at something that no longer exists and invites recreating it by accident. So when a delete succeeds and the deleted name equals suggestedLevelName, I reset it to string.Empty, the same value it has before any save or load. A failed delete of a missing file leaves the suggestion alone, because nothing changed on disk. I set it only after File.Delete returns, so if the delete throws, the suggestion stays as it was. That is the opposite of save and load, which set it before the file operation. The doc comment on the field has to say both things now.

Deleting does not need to touch the loaded level or the undo history. The level currently in the editor is held by the controller through IEditorCurrentLevelDataHandler, and deleting its file does not change what is on screen. The player can still save it again under the same or a new name. The storage is built by the level controller, which passes the current level handler and itself as loader, and neither of those is involved in a delete.

Some examples. With savedMaps holding Map1.json and Map2.json and the suggestion "Map1", LevelExists("Map1") returns true. DeleteLevelFile("Map1") returns true, removes Map1.json, and clears the suggestion to an empty string. GetLevelsNames afterwards returns only "Map2". A second DeleteLevelFile("Map1") returns false and changes nothing. Before this change, none of these calls exist; the only route is removing the file outside the game, and the suggestion would still say "Map1" afterwards. With a suggestion of "Map2", deleting "Map1" leaves the suggestion "Map2".

The caller-visible differences are the two new public methods and the cleared suggestion after deleting the suggested level. The ILevelStorageListener implementation stays the same, as do the constructor and the existing method signatures. The names and results GetLevelsNames produces are unchanged, and so are the file names that save and load use. The header comment describing the class should mention deleting and the existence check so it stays accurate.

Tests should pin down several things. LevelExists should agree with the path SaveLevelToFile writes: after saving "X", it is true, and for a name never saved, it is false. DeleteLevelFile should return true once and false on the second call. A deleted name should disappear from GetLevelsNames. The suggestion should be cleared only when the deleted name equals it, and a false return should never touch it. A further test should check that deleting one level leaves other files in the folder intact.

@@ -4,6 +4,8 @@
  * IEditorCurrentLevelDataHandler and serializes it. Loading deserializes a file and hands the
  * level to IEditorLevelLoader. Both remember the last name used, which is offered back as a
  * save-name suggestion, and the folder listing supplies the names available for loading.
+ * Saved levels can also be checked for existence (to confirm before overwriting) and deleted;
+ * these resolve a name to a file exactly as saving and loading do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Empty until the first save or load; it is set before the file operation, so it changes
-        /// even if that operation throws.
+        /// even if that operation throws. It is reset to empty after the level it names is deleted;
+        /// a delete that throws or finds no file leaves it unchanged.
         /// </summary>
         private string suggestedLevelName = string.Empty;
 
@@ -90,20 +93,57 @@
 
             // The name is used as given with .json appended, and an existing file of that name is
             // overwritten.
-            File.WriteAllText(Path.Combine(pathToMaps, levelName + ".json"), jsonLevelData);
+            File.WriteAllText(GetLevelFilePath(levelName), jsonLevelData);
         }
 
         public void LoadLevelFromFile(string levelName)
         {
             suggestedLevelName = levelName;
 
-            string jsonLevelData = File.ReadAllText(Path.Combine(pathToMaps, levelName + ".json"));
+            string jsonLevelData = File.ReadAllText(GetLevelFilePath(levelName));
             var levelToLoad = LevelLoaderJSON.Load(jsonLevelData);
 
             // Goes through the loader interface, which on the controller loads the level and
             // records it in the undo history.
             levelLoader.LoadLevel(levelToLoad);
         }
+
+        /// <summary>
+        /// Tells whether a saved level with the given name exists, i.e. whether saving under that
+        /// name would overwrite a file and loading it would find one.
+        /// </summary>
+        public bool LevelExists(string levelName)
+        {
+            return File.Exists(GetLevelFilePath(levelName));
+        }
+
+        /// <summary>
+        /// Deletes the saved level with the given name. Returns false, changing nothing, when there
+        /// is no such file. If the deleted level was the current save-name suggestion, the
+        /// suggestion is cleared.
+        /// </summary>
+        public bool DeleteLevelFile(string levelName)
+        {
+            string levelFilePath = GetLevelFilePath(levelName);
+
+            if (!File.Exists(levelFilePath))
+            {
+                return false;
+            }
+
+            File.Delete(levelFilePath);
+
+            if (suggestedLevelName == levelName)
+            {
+                suggestedLevelName = string.Empty;
+            }
+            return true;
+        }
+
+        private string GetLevelFilePath(string levelName)
+        {
+            return Path.Combine(pathToMaps, levelName + ".json");
+        }
         #endregion
     }
 }
